Each player command in the host runs exactly once. Anything typed after the command word, other than wait's seconds, is silently ignored, so "left 3" turns only once. Scripted sessions therefore need long runs of identical lines to steer across several lanes or to step through the shop. Every command except wait should accept an optional whole-number count that repeats it, with each repetition getting its own frame as if typed separately. A count that is not a positive whole number should be reported as an error rather than ignored.

Today `Do` splits the line into words, looks up the scene objects, and switches on `words[0]`. Only the wait case reads `words[1]`; every other case ignores it. After the switch, one `SceneManager.Frame(Step)` runs. So "left 3" performs a single `controls.TurnLeft()` and a single frame, exactly like "left", and the 3 disappears without a word. That silent acceptance is the real weakness. Someone writing a session expects three turns and gets one, with nothing on screen saying why.

I want an optional count after any command other than wait. "wait" keeps its second word as seconds, so it is excluded before any count is read. For the rest, if a second word exists, I parse it as a count and call `Do(words[0])` that many times, then return.

Recursing through `Do` with only the command word is better than looping inside the switch. Each repetition then does its own fresh lookups of `ShopManager`, `VehControll` and `UIButtons`. It also gets its own frame from the existing tail of `Do`, so repeats behave exactly like separately typed lines. That matters for commands like "menu" and "race", which rebuild the scene. It also matters for shop presses, whose results only show after a frame. A loop around the switch would need its own frame handling and could reuse objects a previous repetition had replaced.

The count is parsed by a small helper using `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimal points and non-digits. A result below one is also refused. Both cases throw `ArgumentException("bad repeat count " + word)`, which fits the existing `ArgumentException` for unknown commands. `Main` prints `(e.InnerException ?? e).Message`, and this exception has no inner exception, so the player sees "! bad repeat count x" and then the screen as usual. The count is validated before the first repetition, so a bad count runs nothing at all. That is safer than running the command once and then complaining.

Examples: "left 3" today gives one `TurnLeft` and one frame of 0.02 s. Afterwards it gives three `TurnLeft` calls and three frames, 0.06 s of play, and `Main` prints the screen once after the whole line. "left x" today turns once. Afterwards it turns zero times and prints "! bad repeat count x". "left 0" and "left -2" fail the same way. "wait  2" still goes straight to the wait case, since the extra space is dropped by `RemoveEmptyEntries` and wait is excluded from counting. Words after the count are still ignored, just as words after the command are ignored now.

If a repetition throws, for example "next 3" during a race where `shop` is null, the first call fails and the exception propagates out of the loop. `Main` reports it and the remaining repetitions do not run. Repetitions already done stay done, because each one has run its frame. I note this in the catch comment in `Main`, next to the existing remark about how errors are shown.

Comments have to follow the change. The line describing `Do` as "one command, then a frame" now mentions the count. The remark about extra spaces gets an example with a count. The closing comment about the frame after every other command has to say that each repetition gets one. Single-word commands such as "left", "rewind", "up", "next" and "gift" take the unchanged path, since `words.Length` is 1. "wait" is untouched too.

A test should pin down that "left 2" moves the car the same as two separate "left" lines. It should also pin down that "next 2" in the menu shows the same vehicle as two "next" presses. "left x" and "left 0" should throw `ArgumentException` from `Do` without turning the car. "wait 1" should still advance 50 frames.

@@ -157,12 +157,31 @@
     static void Touch(string tag) =>
         GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>());
 
-    // One command of the player's, then a frame.
+    // The count after a repeatable command: a whole number of at least one, read with the
+    // invariant culture like wait's seconds. Signs, spaces and decimal points are refused.
+    static int Times(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+            throw new ArgumentException("bad repeat count " + word);
+        return times;
+    }
+
+    // One command of the player's, then a frame. Every command but wait takes an optional count,
+    // so "left 3" turns three times, each turn followed by its own frame.
     public static void Do(string command)
     {
-        // Extra spaces are dropped, so "wait  2" still works. Main never passes a blank line,
-        // which would leave words empty.
+        // Extra spaces are dropped, so "wait  2" and "left  3" still work. Main never passes a
+        // blank line, which would leave words empty.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // For wait the second word is the seconds, not a count. The count is checked before the
+        // first repetition, so a bad one runs nothing; words after the count are ignored.
+        if (words[0] != "wait" && words.Length > 1)
+        {
+            int times = Times(words[1]);
+            for (int i = 0; i < times; i++)
+                Do(words[0]);
+            return;
+        }
         // These are looked up before the switch, and each is null in the scene that lacks it. A
         // command that needs a missing one, such as next during a race, throws
         // NullReferenceException, which Main prints.
@@ -191,8 +210,8 @@
             case "crash": Touch("Enemy"); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
-        // Every other command is followed by one frame, so Start, Update and due coroutines run
-        // before Screen reads the result.
+        // Every other command, and each repetition of a counted one, is followed by one frame, so
+        // Start, Update and due coroutines run before Screen reads the result.
         SceneManager.Frame(Step);
     }
 
@@ -236,7 +255,8 @@
             {
                 // Scripts are called through reflection, which wraps their exceptions in
                 // TargetInvocationException, so the inner message is the one shown. Reading then
-                // continues, and the screen is still printed.
+                // continues, and the screen is still printed. A counted command that fails part
+                // way stops there, keeping the repetitions already done.
                 Console.WriteLine("! " + (e.InnerException ?? e).Message);
             }
             Console.WriteLine(Screen());
